The weekday arithmetic in the date extensions is spelled out differently in almost every week method. First and last day of week cast a day offset to DayOfWeek and back, so a variable typed as a weekday can hold minus three. Start and end of week each carry their own modulo, and the same-week check has a third scheme with swapping and a separate seven-day test. Please bring this down to one way of counting days between weekdays, so the rule can be read and checked once. All public signatures and results must stay as they are.

The week methods all need the same small fact: how many days lie between one weekday and another when you only walk forward. Today that fact is worked out in several dialects. GetFirstDayOfWeek subtracts the weekday number from Sunday, GetLastDayOfWeek subtracts it from Saturday, StartOfWeek and EndOfWeek use a subtraction plus seven modulo seven, and IsFromSameWeek shifts weekday numbers by seven when they fall before the week start. Each is correct, but a reader has to prove each one separately.

The most awkward pair is the first two. They store the difference in a DayOfWeek variable and cast it back to int for AddDays. For a Wednesday, firstDayOfWeek holds the value minus three, which is no weekday at all, and lastDayOfWeek holds three, which reads as Wednesday although it means "three days ahead". The comments there have to explain the arithmetic because the types say something false.

I want one private function, DaysForward, that takes a starting weekday and a target weekday and returns a number from 0 to 6. It is the modulo already used in StartOfWeek and EndOfWeek, with the roles of its arguments named. StartOfWeek asks for the distance from the week start to the date and goes back by it; EndOfWeek asks for the distance from the date to the week end and goes forward. The remark about adding seven before the modulo moves with the formula, so it stands where it applies.

GetLastDayOfWeek then is simply EndOfWeek with Saturday, because EndOfWeek keeps the time of day just as the existing method does. It is tempting to treat GetFirstDayOfWeek as StartOfWeek with Sunday in the same way, but that would be wrong: StartOfWeek ends in .Date and drops the time, while GetFirstDayOfWeek keeps it. So that method uses the day count directly, and a short comment records the difference so that nobody merges the two later.

Take Wednesday 13 March 2024 at 14:30. The present lines compute 0 - 3 and 6 - 3, giving Sunday 10 March at 14:30 and Saturday 16 March at 14:30. With the shared count, Sunday to Wednesday is (3 - 0 + 7) % 7, which is 3 days back, and Wednesday to Saturday is (6 - 3 + 7) % 7, which is 3 days forward. Both results are identical, time included. On a Sunday the first count is 0, and on a Saturday the second is 0, so the boundary days stay put as they do now.

IsFromSameWeek gains the most. It currently orders the two dates, rejects anything seven or more days apart, shifts both weekday numbers and finally compares them. The idea underneath is simpler: two dates share a week when subtracting each one's distance from the week start lands on the same day. Rearranged, the gap between the dates in days must equal the difference between those two distances. That one comparison covers everything the four steps do.

The separate seven-day test becomes unnecessary because each distance is between 0 and 6, so their difference can never reach seven in either direction. Dates exactly a week apart have equal distances, so the check compares 7 with 0 and says no. The swap is unnecessary too, since exchanging the arguments flips the sign on both sides. I leave the Swap helper itself alone, as it probably still serves another range check.

For example, with the default Monday start, Sunday 10 March 2024 and Monday 11 March give 7 and 1 in the present lines, and 1 >= 7 is false. In the new form the distances are 6 and 0, and a gap of 1 is not equal to -6, so it is false again. Saturday 9 March and Sunday 10 March give 6 and 7 today, hence true; the new distances are 5 and 6, and the gap of 1 matches. Passed in reverse, it compares -1 with -1.

I considered comparing first.StartOfWeek(firstDayOfWeek) with second.StartOfWeek(firstDayOfWeek), which reads even more directly. The catch is the very bottom of the DateTime range: 1 January of year 1 is a Monday, so with a Sunday start the week begins before the smallest representable date and AddDays throws. The present check answers for such a date without building any new one, and comparing distances keeps that property, so I prefer it.

Nothing changes for callers: names, parameters, defaults and results are the same. Tests worth having would pin that first and last day of week keep the time of day while StartOfWeek does not, and would run the same-week check over every pair of days in a three-week span for all seven week starts, in both argument orders. A case at DateTime.MinValue with a Sunday start would guard the point above.

@@ -25,13 +25,8 @@
         /// <param name="sourceDateTime">The source date time.</param>
         public static DateTime GetFirstDayOfWeek(this DateTime sourceDateTime)
         {
-            //Set First Day of Week to Sunday
-            DayOfWeek firstDayOfWeek = (DayOfWeek)(((int)DayOfWeek.Sunday) - ((int)sourceDateTime.DayOfWeek));
-
-            // The offset is 0 - DayOfWeek, e.g. Wednesday (3) goes back 3 days to Sunday; the time
-            // of day is kept.
-            sourceDateTime = sourceDateTime.AddDays((int)firstDayOfWeek);
-            return sourceDateTime;
+            // The week starts on Sunday; unlike StartOfWeek, the time of day is kept here.
+            return sourceDateTime.AddDays(-DaysForward(DayOfWeek.Sunday, sourceDateTime.DayOfWeek));
         }
 
         /// <summary>
@@ -40,12 +35,8 @@
         /// <param name="sourceDateTime">The source date time.</param>
         public static DateTime GetLastDayOfWeek(this DateTime sourceDateTime)
         {
-            //Rseset's From sunday to saturday (Last Day of Week)
-            DayOfWeek lastDayOfWeek = (DayOfWeek)(((int)DayOfWeek.Saturday) - ((int)sourceDateTime.DayOfWeek));
-
-            // Saturday is 6, so Wednesday moves forward 3 days; the time of day is kept.
-            sourceDateTime = sourceDateTime.AddDays((int)lastDayOfWeek);
-            return sourceDateTime;
+            // The week ends on Saturday; EndOfWeek keeps the time of day.
+            return sourceDateTime.EndOfWeek(DayOfWeek.Saturday);
         }
 
         /// <summary>
@@ -99,11 +90,8 @@
         /// </summary>
         public static DateTime StartOfWeek(this DateTime date, DayOfWeek startOfWeek = DayOfWeek.Monday)
         {
-            // Adding 7 keeps the result non-negative before the modulo, e.g. Sunday (0) with a
-            // Monday start gives 6 days back.
-            int diff = ((int)date.DayOfWeek - (int)startOfWeek + 7) % 7;
-
-            return date.AddDays(-1 * diff).Date;
+            // E.g. Sunday with a Monday start goes 6 days back.
+            return date.AddDays(-DaysForward(startOfWeek, date.DayOfWeek)).Date;
         }
 
         /// <summary>
@@ -112,7 +100,7 @@
         /// </summary>
         public static DateTime EndOfWeek(this DateTime date, DayOfWeek endOfWeek = DayOfWeek.Sunday)
         {
-            int diff = ((int)endOfWeek - (int)date.DayOfWeek + 7) % 7;
+            int diff = DaysForward(date.DayOfWeek, endOfWeek);
 
             // Unlike StartOfWeek, the time of day is kept here.
             return date.AddDays(diff);
@@ -157,25 +145,22 @@
         public static bool IsFromSameWeek(this DateTime first, DateTime second,
             DayOfWeek firstDayOfWeek = System.DayOfWeek.Monday)
         {
-            if (first > second)
-            {
-                Swap(ref first, ref second);
-            }
+            int firstOffset = DaysForward(firstDayOfWeek, first.DayOfWeek);
+            int secondOffset = DaysForward(firstDayOfWeek, second.DayOfWeek);
 
-            var dayDiff = (second.Date - first.Date).TotalDays;
-            if (dayDiff >= 7)
-            {
-                return false;
-            }
+            // The dates share a week start exactly when they are as far apart as their offsets
+            // from it; the order of the dates does not matter.
+            return (second.Date - first.Date).Days == secondOffset - firstOffset;
+        }
 
-            // Days before the week start are shifted by 7 so that the week reads in order; with a
-            // Monday start, Sunday becomes 7.
-            var daysDiff = (int)first.DayOfWeek + ((int)first.DayOfWeek < (int)firstDayOfWeek ? 7 : 0);
-            var day2Diff = (int)second.DayOfWeek + ((int)second.DayOfWeek < (int)firstDayOfWeek ? 7 : 0);
-
-            // Under 7 days apart, the dates are in the same week exactly when the later one does
-            // not wrap past the week start.
-            return day2Diff >= daysDiff;
+        /// <summary>
+        /// Counts the days to go forward from one weekday to the next occurrence of another
+        /// (0 to 6); equal weekdays give 0.
+        /// </summary>
+        private static int DaysForward(DayOfWeek start, DayOfWeek target)
+        {
+            // Adding 7 keeps the result non-negative before the modulo.
+            return ((int)target - (int)start + 7) % 7;
         }
 
         public static DateTime ToWithoutMilliseconds(this DateTime date)
